ReadDataSet and ReadDataTable each contain their adapter fill twice, once for unlogged runs and once for logged ones, and the rule that decides whether a command is logged is spelled out six times across the class. A change to how results are loaded can easily reach one branch only, so that switching logging on changes what is loaded. Each reader should load in one place whether or not it logs, with the logging rule stated once. Results, log texts and order stay. Readers should check the logging settings before and after the load, as ExecuteCommand does.

Both readers are built around a fork on logging. When neither Logger nor UseLogDump is set, ReadDataSet creates an adapter, hands it the command and fills the set. In the else branch it writes the start entry, then creates an adapter, hands it the command and fills the set again in the same words, and finally writes the completed entry. ReadDataTable repeats the whole shape with a table in place of the set. That makes four copies of one small sequence.

The duplication is harmless only as long as all copies agree. Anyone who adjusts the adapter, for example to set a mapping or a batch option before the fill, has to remember the twin branch. If they miss it, the same command loads differently depending on whether someone has a logger attached, which is the worst moment for behaviour to shift, because logging is what people turn on to investigate. The comments have already split this way: the remark on result sets stands only in the unlogged branches, and the remark on disposal only in the logged branch of ReadDataSet.

The cause is that the fork wraps the work, when only the entries around the work depend on it. ExecuteCommand shows the better shape: an optional start entry, one unconditional ExecuteNonQuery, an optional completed entry. I want the readers to follow that, so the load sits between two small conditions and is no longer inside either of them. The second check inside the readers' else branch then stops looking redundant and becomes the ordinary closing step.

For the load itself I add FillWithAdapter, which creates the adapter, sets SelectCommand, runs the fill it is given and disposes the adapter. It takes an Action over DbDataAdapter because the two readers need different Fill overloads: the DataSet one loads every result set, the DataTable one takes only the first. Passing the call in keeps the overload choice in the reader, next to the comment that explains it. Loading a DataSet everywhere and picking its first table would remove the delegate, but it would make ReadDataTable load result sets it now leaves alone and would need an answer for a command that returns no table.

The logging rule goes into IsLogged, which returns exactly the present condition, Logger not null or UseLogDump on. I considered a single wrapper that would also write both entries and take the work and the summary text as delegates. It would be shorter in the readers, but every method would then carry two lambdas, and the order of start, work and completion would be harder to read. Three methods with the same plain outline seem easier to maintain, and ExecuteCommand only needs its two conditions swapped for the new call.

Take a command returning two result sets of three and five rows, with UseLogDump on. Today ReadDataSet takes the else branch, writes the start entry, fills the set and logs "2 tables"; ReadDataTable with the same command logs "3 rows". With the new lines the start entry is written first, FillWithAdapter runs the same overload, and the second condition logs the same "2 tables" and "3 rows". With UseLogDump off and Logger null, the present code goes through the first branch and writes nothing; the new code skips both conditions, fills once and returns the same data.

There is one case where the readers do differ, and I accept it deliberately. If logging is off when a reader starts and is switched on while the fill runs, the present fork has already chosen the silent branch, so no entry appears. With the new shape the check after the fill sees the setting and writes a completed entry that has no start entry before it. ExecuteCommand already does exactly this, so all three methods now agree. The opposite case, logging switched off during the fill, gives a start entry without a completed one both before and after.

Failures keep their path. The start entry is still written before the adapter is created, so an exception from DataAdapterFactory.Create or from Fill leaves the start entry alone in the log, as it does now. The using block disposes the adapter on that path too, and nothing catches the exception, so the caller receives it unchanged. The command is still not disposed here; I move the comment that says so onto the helper, since it now holds for both readers.

The program's defaults build the executor with a plain new SqlDataSetLoader(), so the class has to keep its implicit parameterless constructor. Both helpers are private and static and hold no state, which leaves that construction and the three override signatures as they are. No new import is needed, because Action comes from System, which the file already uses.

A test should run each reader with logging off and on against a command with two result sets, and check that the loaded data is identical in both modes. It should also pin the summaries "2 tables" and "3 rows" and the order of start entry, load and completed entry. One more case should turn the logger on during the fill and expect a completed entry alone, so that the agreement with ExecuteCommand is recorded as intended. A failing command should give the start entry, no completed entry and the original exception.

@@ -16,29 +16,18 @@
     {
         var ds = new DataSet();
 
-        if (!(bulkOperation.Logger != null || bulkOperation.UseLogDump))
-        {
-            using (DbDataAdapter da = DataAdapterFactory.Create())
-            {
-                da.SelectCommand = command;
-                // Fill(DataSet) loads every result set the command returns.
-                da.Fill(ds);
-            }
-        }
-        else
+        if (IsLogged(bulkOperation))
         {
             bulkOperation.LogCommandStart(command);
-            // The adapter is disposed after the fill; the command is left to the caller.
-            using (DbDataAdapter da = DataAdapterFactory.Create())
-            {
-                da.SelectCommand = command;
-                da.Fill(ds);
-            }
-            if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
-            {
-                // Logs the number of tables loaded, not the number of rows.
-                bulkOperation.LogCommandCompleted(command, string.Format("{0} tables", ds.Tables.Count));
-            }
+        }
+
+        // Fill(DataSet) loads every result set the command returns.
+        FillWithAdapter(command, da => da.Fill(ds));
+
+        if (IsLogged(bulkOperation))
+        {
+            // Logs the number of tables loaded, not the number of rows.
+            bulkOperation.LogCommandCompleted(command, string.Format("{0} tables", ds.Tables.Count));
         }
 
         return ds;
@@ -48,28 +37,18 @@
     {
         var dt = new DataTable();
 
-        if (!(bulkOperation.Logger != null || bulkOperation.UseLogDump))
-        {
-            using (DbDataAdapter da = DataAdapterFactory.Create())
-            {
-                da.SelectCommand = command;
-                // Fill(DataTable) takes only the first result set.
-                da.Fill(dt);
-            }
-        }
-        else
+        if (IsLogged(bulkOperation))
         {
             bulkOperation.LogCommandStart(command);
-            using (DbDataAdapter da = DataAdapterFactory.Create())
-            {
-                da.SelectCommand = command;
-                da.Fill(dt);
-            }
-            if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
-            {
-                // The logged count is the number of rows in the single table.
-                bulkOperation.LogCommandCompleted(command, string.Format("{0} rows", dt.Rows.Count));
-            }
+        }
+
+        // Fill(DataTable) takes only the first result set.
+        FillWithAdapter(command, da => da.Fill(dt));
+
+        if (IsLogged(bulkOperation))
+        {
+            // The logged count is the number of rows in the single table.
+            bulkOperation.LogCommandCompleted(command, string.Format("{0} rows", dt.Rows.Count));
         }
 
         return dt;
@@ -77,7 +56,7 @@
 
     public override int ExecuteCommand(DbCommand command, BulkOperation bulkOperation)
     {
-        if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
+        if (IsLogged(bulkOperation))
         {
             bulkOperation.LogCommandStart(command);
         }
@@ -86,11 +65,26 @@
         // LogException entry.
         var result = command.ExecuteNonQuery();
 
-        if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
+        if (IsLogged(bulkOperation))
         {
             bulkOperation.LogCommandCompleted(command, result.ToString());
         }
 
         return result;
     }
+
+    private static bool IsLogged(BulkOperation bulkOperation)
+    {
+        return bulkOperation.Logger != null || bulkOperation.UseLogDump;
+    }
+
+    // The adapter is disposed after the fill; the command is left to the caller.
+    private static void FillWithAdapter(DbCommand command, Action<DbDataAdapter> fill)
+    {
+        using (DbDataAdapter da = DataAdapterFactory.Create())
+        {
+            da.SelectCommand = command;
+            fill(da);
+        }
+    }
 }
